The cart summary's totals footer is unreliable. It only appears when the caller puts a special placeholder entry under the footer key into the dictionary. Whatever quantity and weight that placeholder carries is also added to the totals, so any non-zero placeholder inflates the footer. A cart passed without the placeholder shows no totals at all.

The footer should always follow the unit rows. Its totals should cover the real unit entries only. A placeholder entry, if a caller still passes one, should be accepted and ignored, getting no row and contributing nothing.

Right now the constructor walks every value in `CartSummary` and adds each `Item1` and `Item2` to `totalQty` and `totalWeight`. The comment above that loop says this includes the footer key's own entry. It then builds `unitNames` from the keys other than "ZZZZZZFooter", and appends "ZZZZZZFooter" only when the dictionary contains that key. `ItemCount` returns `CartSummary.Count`. `GetItemViewType` looks up `unitNames[i]` and returns 1 only when that name is the footer key.

So the footer exists only because a dictionary entry was planted for it. That causes two problems. The planted entry is a layout marker, not a cart line, yet its numbers flow into the totals. And a caller that builds the summary from real units alone never gets a totals row, even though the adapter's whole purpose is rows followed by totals.

Take units "A" with (2, 1.5) and "B" with (3, 2.0). With a footer entry of (0, 0), today's adapter reports 3 items, rows A, B and the footer, and totals of 5 and 3.5, which happen to be right. With a footer entry of (5, 3.5), the same rows show totals of 10 and 7.0, double the real figures. With no footer entry at all, `ItemCount` is 2 and only A and B are drawn.

There is a second, quieter issue. `ItemCount` reads the live dictionary, while `unitNames` is a snapshot taken in the constructor. If the dictionary gains a key later and the view is refreshed, the count grows but `unitNames` does not. `GetItemViewType` then indexes past the end of the list, outside any try block.

I want the footer to be a position, not a dictionary entry. `unitNames` keeps only the unit keys, in dictionary order minus the footer key. The footer always sits at index `unitNames.Count`. `ItemCount` becomes `unitNames.Count + 1`, so the count comes from the same list that binding uses and can no longer drift from it. `GetItemViewType` returns 1 for any index at or past `unitNames.Count`, and 0 otherwise. Row binding already indexes `unitNames[i]` and looks the tuple up in `CartSummary`. It only ever sees row holders for indices below the count of unit names, so it needs no change. The footer branch already prints `totalQty` and `totalWeight`, so it needs no change either, only a note that those totals now cover unit rows alone.

I also considered the smallest fix: keep the conditional append and just skip the footer key while summing. That would repair the inflated totals, but footers would still depend on callers planting a marker, and the count would still come from the live dictionary. Making the footer structural fixes all three problems at once. It also keeps today's callers working, because a dictionary that still carries the footer key is still accepted. Its key is filtered out of the rows as before, and its values are simply ignored.

The totals loop should run over `unitNames` after that list is built, looking each tuple up by name. Iterating over the filtered names, rather than `CartSummary.Values` with a separate key check, ties the totals to exactly the rows on screen. It also means `unitNames` is assigned before any tuple is read. If a malformed entry throws inside the loop, `Crashes.TrackError` records it and the adapter still has a valid row list, instead of leaving `unitNames` null for `GetItemViewType` to trip over. The footer literal appears in several places, so I will give it one named constant inside the class, with its meaning documented there, and use it in the filter.

Under the new lines, the same example with A (2, 1.5), B (3, 2.0) and a footer entry of (5, 3.5) reports 3 items. Positions 0 and 1 are rows A and B with serial numbers 1 and 2, and position 2 is the footer showing 5 and a weight of 3.5. Without any footer entry the result is identical. An empty dictionary gives an `ItemCount` of 1: just the footer, with totals of 0 and 0.0, and no crash since `GetItemViewType(0)` hits the `>=` branch. A dictionary holding only the footer key behaves the same way.

A few comments become false and have to follow. These are the file header describing the footer key as selecting view type 1, the summary on the `CartSummary` field about the footer key being placed on the last row, and the constructor comment that explicitly says the footer entry counts towards the totals. Each will describe the footer as the extra position after the unit rows and the placeholder entry as ignored.

A test should pin down four things. First, `ItemCount` is the number of non-footer keys plus one, with and without a footer entry. Second, `GetItemViewType` returns 0 for every unit index and 1 only for the last index. Third, the totals equal the sum over unit entries, even when the footer entry carries non-zero values. Fourth, an empty dictionary yields a single footer with zero totals. It is also worth checking that row order still follows the default string comparer of the `SortedDictionary`, since that part is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a cart summary as one row per unit name, followed by a totals footer. The constructor sums
- * every quantity and weight in the dictionary and builds a list of keys in row order. That list
- * drives view types, binding and each row's lookup into the dictionary. The footer key selects
- * view type 1, which OnCreateViewHolder inflates as the footer layout. Every other key uses type
- * 0, the plain row.
+ * the quantity and weight of every unit entry in the dictionary and builds a list of unit names in
+ * row order. That list drives binding and each row's lookup into the dictionary. The footer is not
+ * an entry of that list: it is always the one extra position after the last unit row, uses view
+ * type 1, which OnCreateViewHolder inflates as the footer layout, and shows the totals. Every unit
+ * row uses type 0, the plain row. An entry stored under the footer key is accepted but treated as
+ * a placeholder: it gets no row of its own and adds nothing to the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
 	{
 		readonly Context context;
 		/// <summary>
-		/// SortedDictionary orders keys with the default string comparer. The rows follow that order,
-		/// except that the footer key is always placed on the last row.
+		/// Key that callers may use as a footer placeholder. Its entry is never shown as a unit row
+		/// and never counted in the totals.
+		/// </summary>
+		const string FooterKey = "ZZZZZZFooter";
+		/// <summary>
+		/// SortedDictionary orders keys with the default string comparer. The unit rows follow that
+		/// order; the footer always comes after them on the last row.
 		/// </summary>
 		SortedDictionary<string, Tuple<int, double>> CartSummary;
 		List<string> unitNames;
@@ -35,21 +42,18 @@
 				context = _context;
 				CartSummary = _CartSummary;
 
-				foreach (var item in CartSummary.Values)
+				// Unit names come out in dictionary order without the footer key. The footer is not
+				// part of this list; it is always drawn one position after its last entry.
+				unitNames = CartSummary.Keys.Where(k => k != FooterKey).ToList();
+
+				foreach (string unitName in unitNames)
 				{
-					// Every entry adds to the totals, including the footer key's own entry. For
-					// example, entries (2, 1.5) and (3, 2.0) give a quantity of 5 and a weight of
-					// 3.5.
+					// Only unit entries add to the totals; whatever is stored under the footer key
+					// is a placeholder. For example, entries (2, 1.5) and (3, 2.0) plus a footer
+					// entry of (5, 3.5) still give a quantity of 5 and a weight of 3.5.
+					Tuple<int, double> item = CartSummary[unitName];
 					totalQty += item.Item1;
 					totalWeight += item.Item2;
-				}
-
-				// Keys come out in dictionary order without the footer key. The footer key is then
-				// appended only if it is present, so it always ends up on the last row.
-				unitNames = CartSummary.Keys.Where(k => k != "ZZZZZZFooter").ToList();
-				if (CartSummary.ContainsKey("ZZZZZZFooter"))
-				{
-					unitNames.Add("ZZZZZZFooter");
 				}
 			}
 			catch (Exception exc)
@@ -58,12 +62,14 @@
 			}
 		}
 
-		public override int ItemCount => CartSummary.Count;
+		// One row per unit name plus the footer, counted from the same list that drives binding so
+		// the count never disagrees with the rows that can be bound.
+		public override int ItemCount => unitNames.Count + 1;
 
 		public override int GetItemViewType(int i)
 		{
-			string unitName = unitNames[i];
-			if(unitName == "ZZZZZZFooter")
+			// The footer is the position just past the last unit row.
+			if (i >= unitNames.Count)
 			{
 				return 1;
 			}
@@ -92,6 +98,7 @@
 				{
 					FooterItem holder = (FooterItem)viewHolder;
 
+					// Totals cover the unit rows only; a footer placeholder entry is never part of them.
 					holder.ttlQty.Text = totalQty.ToString();
 					holder.ttlWeight.Text = string.Format(txtWeight, totalWeight);
 				}
